Crystallize gives each crystal the colour of a single source pixel, the one under its point. On photos with grain or fine texture that pixel can be an outlier, so neighbouring crystals flicker between colours that do not represent the area they cover.

Callers should be able to set a boolean `AverageColors` property on `Crystallize` so that every crystal is filled with the mean colour, alpha included, of the pixels it covers. Crystal shapes must match the current ones for the same size and seed. The property is off by default, and existing callers must get exactly the result they get today.

The effect scatters points over the bitmap and gives every pixel the colour found at its nearest point. `GetNearestPixelPosition` ends by turning the winning grid entry, `points [x0, y0]`, into one position in the pixel buffer, and `srcBmp`, the clone taken near the top of `Execute`, is evidently there to be read at that position. So a crystal that covers hundreds of pixels takes its colour from exactly one of them.

That is the cause of the noisy look. A single pixel is a poor summary of an area: if it happens to sit on a highlight, a hair or sensor grain, the whole crystal carries that accident. The larger the crystals, the more visible the mistake, because more surface depends on one reading. Nothing in the present class lets a caller ask for anything else, since the only settings are the size and the seed.

The mean over the crystal is the natural answer, but it cannot simply replace the sampling. The UI presenter builds the effect with `new Crystallize { Size = Size }` and expects today's look, and a test asserts that the first pixel of an indexed 100 by 100 bitmap is still 0 after `Apply`. That bitmap probably stores each pixel's index as its value, so a mean over several pixels would no longer be 0. I therefore make the mean an opt-in property, `AverageColors`, which starts as false, and keep the sampling path as the default.

I leave this property without a configuration object. The size and seed have one because their values need a default and a correction through `FixValue`; a boolean has no invalid value to correct. A plain getter and setter over a field initialised to false says everything, and it avoids relying on a boolean configuration type that I would first have to check exists.

Both modes must agree on the shape of the crystals, otherwise switching the option would change more than the colour. The seeded `Random` and the grid of points come before the choice of fill, so the same size and seed lead to the same points either way. The remaining risk is the lookup. Today it mixes two jobs: finding the nearest grid entry and converting it to a buffer position. For averaging I need the entry itself, as the identity of the crystal.

I therefore separate the two. The search moves into `FindNearestPoint`, which hands back the grid coordinates `x0` and `y0` through out parameters, both starting at 0 as they do now. `GetNearestPixelPosition` keeps its signature and becomes a thin conversion on top of it. The comparison rules are not touched, so ties and borders resolve identically in both modes, and the sampling loop does not need to know that anything has moved.

I could instead use the returned buffer position as the key for each crystal and leave the lookup alone. It works on paper, but the sums would then need room for every pixel position rather than for every grid point, which is wasteful when crystals are large. A compact index, `y0 * gridX + x0`, keeps the tables as small as the grid.

Averaging needs two passes, because no crystal's colour is known until all its pixels have been visited. The first pass records the crystal of each pixel in `cells` and accumulates a count and four channel sums. Then one colour is worked out per grid point, and the second pass paints through the map. The bitmap is only read during the first pass, so this path has no use for a clone, and I move the clone into `PaintSamples`, where it is needed. The map takes the same space as the clone it stands in for, although the tables per grid point come on top and are noticeable when the point size is 1.

For the arithmetic, take a crystal of four opaque pixels, three black at 0xFF000000 and one white at 0xFFFFFFFF. Under the present lines the crystal is wholly black or wholly white, depending on which pixel lies under its point. With `AverageColors` set, the alpha sum is 1020 and each colour sum is 255. Adding half the count and dividing by 4 gives 255 for alpha and 64 for each colour, so the crystal becomes 0xFF404040.

The rounding matters for flat areas too. If all n pixels hold the same channel value c, the expression is c times n plus n / 2, divided by n, which is c again, so a uniform image passes through unchanged. `WriteableBitmap` stores premultiplied colour, so averaging the channels directly together with alpha is the right operation, and transparent pixels do not bleed a hidden colour into the result. An int sum holds 255 times about 8.4 million pixels in a single crystal, far beyond what a phone bitmap calls for.

Some grid points may own no pixel at all, for instance when the jitter places another point closer to everything around them. Their count is 0 and the division would throw, so the colour step skips them. Nothing in `cells` refers to such an entry, so its colour is never used. A size of 0 still returns early, before either path is reached, and leaves the bitmap as it was.

Cancellation deserves a deliberate choice. If the first pass stops halfway, the sums cover only part of the image, and painting from them would produce crystals with wrong colours and leave unvisited pixels mapped to entry 0. So the averaging path returns at that point with the bitmap untouched. Once painting has begun, the colours are final, and a cancel there simply stops between rows, in the same manner as the row loop of the default mode, which keeps its own cancel check.

Progress also has to account for two passes. The lookup is by far the heavier one, so I give it the stretch from 30 to 85 and leave 85 to 100 for painting, reporting only on multiples of 5. For the last row the painting formula gives 15 plus 85, which is exactly 100, so the bar finishes where a caller expects it to. The default mode keeps its own loop and therefore its own reporting.

Tests should pin the default first: the existing assertion on the indexed bitmap has to hold with the property unset. For the new mode, a uniform bitmap should come out identical, and a bitmap with noise should yield the same crystal outlines as the default mode for the same seed, with each crystal equal to the rounded mean of its source pixels. A translucent bitmap is worth a case of its own, to show that alpha is averaged along with the colours. Setting the size to 0 with the option on should change nothing.

@@ -25,6 +25,7 @@
 
 		private double _sizeProperty = SizeConfiguration.DefaultValue;
 		private int _seedProperty = SeedConfiguration.DefaultValue;
+		private bool _averageColorsProperty = false;
 
 		#endregion
 
@@ -55,6 +56,13 @@
 		public int Seed {
 			get { return _seedProperty; }
 			set { _seedProperty = SeedConfiguration.FixValue (value); }
+		}
+
+		//True to fill each crystal with the mean color of its pixels,
+		//false to use the single pixel under its point:
+		public bool AverageColors {
+			get { return _averageColorsProperty; }
+			set { _averageColorsProperty = value; }
 		}
 
 		#endregion
@@ -67,17 +75,9 @@
 			int[] pixels = bmp.Pixels;
 			int width = bmp.PixelWidth;
 			int height = bmp.PixelHeight;
-			int progress = 0;
 
 			if (Size == 0)
 				return;
-
-			#region Create Source Data
-
-			//Create source Bitmap:
-			int[] srcBmp = (int[])pixels.Clone ();
-
-			#endregion
 
 			//Create random generator:
 			var rand = new Random (Seed);
@@ -89,7 +89,7 @@
 			#region Calculate points
 
 			//Create points and moves:
-			int i, x, y;
+			int x, y;
 			var points = new Point[width / pointSize + 1, height / pointSize + 1];
 			for (y = 0; y < height && !Cancelled; y += pointSize)
 				for (x = 0; x < width; x += pointSize) {
@@ -102,6 +102,21 @@
 
 			#endregion
 
+			if (AverageColors)
+				PaintAverages (pixels, points, width, height, pointSize);
+			else
+				PaintSamples (pixels, points, width, height, pointSize);
+		}
+
+		//Fills each crystal with the source pixel under its point:
+		private void PaintSamples (int[] pixels, Point[,] points, int width, int height, int pointSize)
+		{
+			int i, x, y;
+			int progress = 0;
+
+			//Create source Bitmap:
+			int[] srcBmp = (int[])pixels.Clone ();
+
 			#region Main loop
 
 			for (y = 0; y < height && !Cancelled; y++) {
@@ -122,9 +137,86 @@
 			#endregion
 		}
 
+		//Fills each crystal with the mean color of the pixels it covers:
+		private void PaintAverages (int[] pixels, Point[,] points, int width, int height, int pointSize)
+		{
+			int i, x, y, x0, y0, cell, color;
+			int progress = 0;
+			int gridX = points.GetLength (0);
+			int cellCount = gridX * points.GetLength (1);
+
+			//Crystal of each pixel, then pixel count and A, R, G, B sums of each crystal:
+			int[] cells = new int[pixels.Length];
+			var counts = new int[cellCount];
+			var sums = new int[cellCount, 4];
+
+			for (y = 0; y < height && !Cancelled; y++) {
+				i = PixelOps.GetPixelPosition (width, height, 0, y);
+				for (x = 0; x < width; x++) {
+					FindNearestPoint (points, x, y, pointSize, out x0, out y0);
+					cell = y0 * gridX + x0;
+					color = pixels [i];
+
+					cells [i] = cell;
+					counts [cell]++;
+					sums [cell, 0] += (color >> 24) & 0xFF;
+					sums [cell, 1] += (color >> 16) & 0xFF;
+					sums [cell, 2] += (color >> 8) & 0xFF;
+					sums [cell, 3] += color & 0xFF;
+					i++;
+				}
+
+				progress = (int)(((y + 1) * 55.0) / height + 30);
+				if (progress % 5 == 0)
+					UpdateProgress (progress);
+			}
+
+			//The sums may be incomplete, so leave the bitmap untouched:
+			if (Cancelled)
+				return;
+
+			//Calculate rounded mean colors, skipping crystals without pixels:
+			var colors = new int[cellCount];
+			for (cell = 0; cell < cellCount; cell++) {
+				if (counts [cell] == 0)
+					continue;
+
+				color = 0;
+				for (int c = 0; c < 4; c++)
+					color = (color << 8) | ((sums [cell, c] + counts [cell] / 2) / counts [cell]);
+				colors [cell] = color;
+			}
+
+			for (y = 0; y < height && !Cancelled; y++) {
+				i = PixelOps.GetPixelPosition (width, height, 0, y);
+				for (x = 0; x < width; x++) {
+					pixels [i] = colors [cells [i]];
+					i++;
+				}
+
+				progress = (int)(((y + 1) * 15.0) / height + 85);
+				if (progress % 5 == 0)
+					UpdateProgress (progress);
+			}
+
+			//release buffers:
+			GCHelper.Collect (points, cells);
+		}
+
 		private int GetNearestPixelPosition (Point[,] points, int width, int height, int x, int y, int size)
 		{
-			int px, py, x0 = 0, y0 = 0;
+			int x0, y0;
+			FindNearestPoint (points, x, y, size, out x0, out y0);
+
+			return PixelOps.GetPixelPosition (width, height, (int)points [x0, y0].X, (int)points [x0, y0].Y);
+		}
+
+		//Finds the grid coordinates of the point nearest to a pixel:
+		private void FindNearestPoint (Point[,] points, int x, int y, int size, out int x0, out int y0)
+		{
+			int px, py;
+			x0 = 0;
+			y0 = 0;
 			double min = Double.MaxValue;
 			double dist;
 
@@ -148,8 +240,6 @@
 					}
 				}
 			}
-
-			return PixelOps.GetPixelPosition (width, height, (int)points [x0, y0].X, (int)points [x0, y0].Y);
 		}
 
 		#endregion
